The list item collection can report single inserts, removals and replacements, but it offers no way to reorder items or to bring its contents in line with a new set. Callers must take items out and put them back, or clear and refill, and the clear tells listeners that everything is gone even when most items stay.

Callers should be able to move one item, sort the collection with a comparer of their choice, and hand over a new list of items, with listeners hearing only about items that really change place, arrive or leave. Existing listeners must keep working without learning a new kind of change.

The collection's job is to hold NWListItem objects and tell listeners about each change. Its completion hooks do that one step at a time: an insert raises one Insert with the item and its index, a remove raises one Remove, and a replacement raises a Remove of the old item followed by an Insert of the new one. What it lacks is any operation for changes that concern the arrangement as a whole. A caller who wants a different order, or a refreshed set of items, has to compose it from those primitives.

The composition is poor in two ways. For a refresh, the obvious route is to clear and add everything again, and Clear is reported with no item and index -1. A listener can only throw away all it has built and start over, even if a single item differs. Anything it keeps per item, such as a selection or a scroll position, is probably lost on the way.

For a reorder, the route is a remove followed by an insert, and that is fragile. CollectionBase undoes an insert when the completion hook throws, so if a handler fails on the second half, the item has already left the list and does not come back. A caller would have to know about that rollback to guard against it.

A concrete refresh shows the cost. Say the collection holds A, B, C and should hold A, C, D. With a clear and three adds, listeners receive Clear, then Insert of A at 0, C at 1 and D at 2, which is four events and a moment with an empty list. With the new SetItems, B is absent from the target and is removed at index 1, A and C are then already where they belong and stay silent, and D is inserted at 2. That is two events, and A and C are never disturbed.

I want to stay within the vocabulary listeners already have. The comment in OnSetComplete says listeners only need to handle Remove, Insert and Clear, and a replacement is deliberately expressed in the first two. A dedicated move event would mean a new member in EventType, and every existing listener would ignore it or mishandle it until it is taught otherwise. Reporting a move as a Remove at the old index and an Insert at the new one follows the precedent and works for any listener that applies events in order.

Another possibility is to hold events back during a batch and deliver them at the end. I decide against it. Delivery would be separated from the change, so handlers would read a collection that is already ahead of the event they are handling, and an exception from one handler would leave a queue of undelivered events to reason about. It would also still announce every item of a clear and refill. Working out what differs solves the actual problem without any extra state in the class.

Move is the building block. It checks both indexes against Count, returns quietly when they are equal, and otherwise changes InnerList directly before reporting the two events. Going through InnerList is safe here because the item is already a member, so there is nothing left to validate. It also means both halves of the change are done before any handler runs, so a failing handler can no longer make the item disappear; it can only stop the rest of the notification. The cost is that a handler of the Remove already sees the item at its new place. The replacement case has the same property, since OnSetComplete runs after the new value is stored.

The meaning of the target index has to be plain, because remove-then-insert APIs often confuse people here. I define it as the position the item has afterwards. With A, B, C, moving index 0 to index 2 gives B, C, A, reported as Remove of A at 0 and Insert of A at 2. The largest valid value is therefore Count minus one, not Count.

Sort is an insertion sort on top of Move. ArrayList has its own sort, but it does not say which items travelled, and it is not stable. Here each item steps back past neighbours that compare strictly greater, so equal items keep their relative order and an already sorted collection raises nothing. For keys 3, 1, 2 the first step moves index 1 to 0 and the second moves index 2 to 1, giving 1, 2, 3 with two moves. The worst case is quadratic, which I accept for lists that feed a user interface. If the comparer throws halfway, the list is partly sorted, but every move made so far has been reported.

SetItems first copies the sequence, because it may be a lazy query over this same collection and would otherwise break once items start to move. It then passes every element to OnValidate before touching anything, so a null in the middle is rejected with the same ArgumentException an ordinary add gives, and the present contents survive intact.

After that it removes what the target does not contain, walking from the end so indexes stay valid, and then fills positions from the front. At each position it looks for the wanted item from there onwards: if found, it is moved into place, otherwise it is inserted. The search compares references, so an item that merely equals the wanted one is not mistaken for it. Duplicates work too. When the list holds A twice and the target holds it once, the surplus copy drifts to the end, and the final loop trims it. The sequence of moves is correct but not always the shortest possible; taking the first of three items to the end costs two moves through SetItems, whereas a caller who knows the intent can use Move once.

The hooks for insert, remove and replace each build their event arguments inline, and Move needs the same two shapes. I put them behind two small private methods and let the hooks call those, so a move and a replacement are reported by the same code. The kinds, items, indexes and order of the existing events stay as they are, and OnCollectionChanged remains the only route to the event.

One limit remains: a handler that itself changes the collection while a sort or refresh is running can shift items under the loop. That is already hazardous for any caller iterating with indexes, and I see no sensible promise to make about it.

Tests should keep a mirror list that applies each event in turn, and compare it with the collection after every operation. Worth pinning are a move in each direction, a move to the same index raising nothing, both out-of-range arguments, the 3, 1, 2 sort with its two moves, stability for equal keys, and the A, B, C to A, C, D refresh with exactly two events. A target with a null must leave the contents and the event count unchanged, and a target with fewer duplicates must end with the right count. A replacement should still give its Remove and Insert at one index.

@@ -3,11 +3,13 @@
  * caption and a page that is either a logical control or a Windows Forms control, stored as
  * object. NWListItemCollection builds on CollectionBase: its validation hooks reject anything that
  * is not an NWListItem. Its completion hooks turn each insert, remove, replace and clear into a
- * CollectionChanged event.
+ * CollectionChanged event. The collection can also move, sort and refresh its items in place;
+ * listeners hear of that as removes and inserts of the items concerned.
  */
 using Autodesk.Pelvotor.Gui.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Pelvotor.Gui.Logic
@@ -72,6 +74,74 @@
         public void Remove(NWListItem value) { this.List.Remove(value); }
 
         public Boolean Contains(NWListItem value) { return this.List.Contains(value); }
+
+        /// <summary>
+        /// Moves one item; newIndex is the position the item has afterwards. Listeners get a
+        /// Remove at oldIndex followed by an Insert at newIndex, or nothing if both are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // Both steps are done on InnerList before anything is reported, so a failing listener
+            // cannot leave the item outside the collection.
+            NWListItem item = this[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, item);
+            ReportRemoved(item, oldIndex);
+            ReportInserted(item, newIndex);
+        }
+
+        /// <summary>
+        /// Sorts the items in place. Equal items keep their order, and only items that change
+        /// place are reported.
+        /// </summary>
+        public void Sort(IComparer<NWListItem> comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                NWListItem item = this[i];
+                int target = i;
+                while (target > 0 && comparer.Compare(this[target - 1], item) > 0) target--;
+                Move(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given items in the given order. Items that are
+        /// already in place stay untouched and are not reported.
+        /// </summary>
+        public void SetItems(IEnumerable<NWListItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // Copied first because the sequence may read from this collection, and checked first
+            // so that an invalid item leaves the present contents alone.
+            List<NWListItem> wanted = new List<NWListItem>(items);
+            foreach (NWListItem item in wanted) OnValidate(item);
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this[i])) RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = i;
+                while (current < this.Count && !object.ReferenceEquals(this[current], wanted[i])) current++;
+
+                if (current < this.Count) Move(current, i);
+                else Insert(i, wanted[i]);
+            }
+
+            // Surplus duplicates have been pushed behind the wanted items.
+            while (this.Count > wanted.Count) RemoveAt(this.Count - 1);
+        }
+
         // Perform additional custom processes before inserting a new element into the CollectionBase.
         protected override void OnInsert(int index, Object value)
         {
@@ -104,12 +174,12 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Insert, (NWListItem)value, index));
+            ReportInserted((NWListItem)value, index);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Remove, (NWListItem)value, index));
+            ReportRemoved((NWListItem)value, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -117,8 +187,8 @@
             // A replacement is reported as a Remove of the old item followed by an Insert of the
             // new one at the same index. Listeners therefore only need to handle those two kinds
             // plus Clear.
-            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Remove, (NWListItem)oldValue, index));
-            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Insert, (NWListItem)newValue, index));
+            ReportRemoved((NWListItem)oldValue, index);
+            ReportInserted((NWListItem)newValue, index);
         }
 
         protected override void OnClearComplete()
@@ -127,6 +197,16 @@
             OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Clear, null, -1));
         }
 
+        private void ReportInserted(NWListItem item, int index)
+        {
+            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Insert, item, index));
+        }
+
+        private void ReportRemoved(NWListItem item, int index)
+        {
+            OnCollectionChanged(new Events.NWCollectionArgs(Events.NWCollectionArgs.EventType.Remove, item, index));
+        }
+
         public event Events.NWCollectionArgs.Handler CollectionChanged;
 
         /// <summary>
